When FrontendEndpoint is set to something that is not a full http or https address, for example a host and port without a scheme, sending an event or asking for the online users fails with an exception nobody handles. For the fire-and-forget events the caller cannot catch it, so a typo in one setting can take the whole process down. An unusable address should instead be reported on the console as a configuration error, with no request sent, and the online users query should then return its empty collection. Well-formed endpoints must keep producing exactly the same request addresses.

All four HTTP methods turn the configured endpoint into a request address in the same way: they trim trailing slashes, join the path, and pass the string to `new Uri(_url)` while filling in the `HttpRequestMessage`. Nothing between reading the text and that constructor asks whether the text is an address at all. The comment in the first method says so openly: the request is built outside the try, so a `UriFormatException` from a relative or malformed endpoint escapes the catch below it.

That matters more here than it would in an ordinary method. The summary on the first Fire method says it is async void and cannot be awaited. An exception that leaves such a method does not go back to the caller; it is raised on the synchronization context, or on the thread pool when there is none, and there it ends the process. The other Fire methods probably have the same signature, since the header describes one shared pattern. So a mistake in one setting costs far more than a lost notification.

There are two ways for the setting to be wrong, and they fail at different points. Borrowing the placeholder from the existing comment, take the endpoint `base/` with user name `ana`. Today `_url` becomes `base/api/frontend/Events/FireGenericUserEvent?userName=ana`, which is relative, and `new Uri` throws. With the new check, `TryBuildRequestUri` returns false, the console says that FrontendEndpoint is not a valid http or https address, and the method returns before any `HttpClient` exists.

The second way is the sneakier one, and it is the likelier typo: a host and port with no scheme. For `base:5000` the string starts with `base:5000/api/`, and `Uri` accepts that as absolute, reading `base` as the scheme. Construction succeeds, and the failure comes only from `SendAsync`, which refuses a scheme it does not support. The exception it raises for that is not an `HttpRequestException`, the only type the comments and the header mention being handled, so it escapes as well. A check that only asks for an absolute address would therefore miss the most natural mistake, which is why I compare the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` too.

The obvious alternative is to move the construction of the request inside the try and add a catch for `UriFormatException`. I decide against it because it covers only the relative case; the scheme case would need further catch clauses for whatever `SendAsync` throws, and those would start to swallow unrelated programming errors. Catching `Exception` would be broader still. The input can be judged before anything is sent, so a plain test up front is clearer than sorting exceptions afterwards.

Another option is to repair the value, for instance by putting http in front when the scheme is absent. I do not want to guess there. The choice between http and https belongs to whoever configures the service, and sending event data to a guessed address is worse than sending nothing and saying why. Refusing keeps the meaning of the setting as it is.

The check needs the joined string and both conditions, and four methods need it, so I put it in one private static helper next to the methods. The join moves there as well, together with the comment that explains `TrimEnd`, and the callers pass only their path and query. Escaping of the user name and the user id stays in the two methods that have those parameters, because that concerns the parameter and not the endpoint. The helper judges the full address rather than the bare endpoint, so what is checked is exactly what is sent.

For well-formed settings the address has to come out identical. With `http://base/` and user name `a b&c`, the present line yields `http://base/api/frontend/Events/FireGenericUserEvent?userName=a%20b%26c`. The new lines trim the same slash, add the same separator and append the same escaped query, so `Uri.TryCreate` receives the same string that the constructor receives now. `Uri` normalises the scheme to lower case, so an endpoint written with `HTTP` also passes the comparison.

For the online users query the visible result does change on bad input. Today the exception surfaces to whoever awaits the task; afterwards the method writes the message and returns the `OnlineUsers` dictionary it already holds, which should still be empty at that point. That probably matches what a missing setting already gives. A caller that relied on an exception for a malformed setting would notice the difference, but a screen that shows nobody online and a clear console line is the more useful outcome.

The message stays in each method rather than in the helper, because each method must choose its own return anyway and the helper then has no side effect. The text names the setting but leaves out its value: an address can carry credentials in its user part, and the setting's name is enough to find the mistake. Two comments need care as well. The remark about the uncaught `UriFormatException` stops being true and goes away, and the header should list the new stopping point.

Tests should pin both bad shapes, `base/` and `base:5000`, for each of the four methods: no request goes out, nothing is thrown, the message appears, and the query for online users yields an empty dictionary. A whitespace-only value deserves a case too, since it must not get through as an address. On the good side, a base with and without a trailing slash should give the same address, and the escaped query from the example above should arrive unchanged.

I leave other failures alone. A user name of null still throws from `Uri.EscapeDataString` just as it does now, and a reachable-looking address whose server is down still goes through `SendAsync` and its usual handling. The check says only that the address is of a kind `HttpClient` can use, not that anything answers there, and the setting is still judged on every call, so correcting it should take effect with the next event.

@@ -2,9 +2,10 @@
  * Sends event notifications to a separate frontend service over HTTP, asks it for the current
  * online users, and loads one user's profile row from the database. The three Fire methods share
  * one pattern: read "FrontendEndpoint" from configuration, build a URL under api/frontend/Events,
- * POST the EventHelper as JSON, and write either the response body or the HttpRequestException
- * message to the console. OnlineUsers follows the same steps with a GET and deserializes the
- * reply. LoadUserInfoFromDatabase runs a stored procedure and copies the first result row into an
+ * stop with a console message when that is not an absolute http or https address, POST the
+ * EventHelper as JSON, and write either the response body or the HttpRequestException message to
+ * the console. OnlineUsers follows the same steps with a GET and deserializes the reply.
+ * LoadUserInfoFromDatabase runs a stored procedure and copies the first result row into an
  * AdditionalOnlineUser. No state is kept between calls, and each HTTP call creates and disposes
  * its own HttpClient.
  */
@@ -25,6 +26,23 @@
     public class Events
     {
         /// <summary>
+        /// Joins the configured endpoint with a path and query into the address of a request.
+        /// Returns false when the result is not an absolute http or https address, because
+        /// HttpClient cannot send anything to it.
+        /// </summary>
+        private static bool TryBuildRequestUri(string frontendEndpoint, string pathAndQuery, out Uri? requestUri)
+        {
+            // TrimEnd keeps exactly one slash at the join, so a base of "base/" or "base" gives
+            // "base/api/...".
+            string url = frontendEndpoint.TrimEnd('/') + "/" + pathAndQuery;
+
+            // A host and port without a scheme, such as "base:5000", still parses as an absolute
+            // address with "base" as its scheme, so the scheme has to be checked as well.
+            return Uri.TryCreate(url, UriKind.Absolute, out requestUri)
+                && (requestUri.Scheme == Uri.UriSchemeHttp || requestUri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// Being async void, this cannot be awaited, so the caller continues once the first await
         /// is reached and never sees when the POST finishes or whether it succeeded.
         /// </summary>
@@ -45,19 +63,24 @@
 
             string _apiURI = "api/frontend/Events/FireGenericUserEvent";
 
-            // TrimEnd keeps exactly one slash at the join, so a base of "base/" or "base" gives
-            // "base/api/...". EscapeDataString encodes the name for the query, turning "a b&c"
-            // into "a%20b%26c" so a '&' cannot start a new parameter.
-            string _url = _frontendEndpoint.TrimEnd('/') + "/" + _apiURI + $"?userName={Uri.EscapeDataString(userName)}";
-
-            using (HttpClient client = new HttpClient())
-            {
-                // The request is built outside the try, so a UriFormatException from a relative or
-                // malformed endpoint is not handled by the catch below.
+            // EscapeDataString encodes the name for the query, turning "a b&c" into "a%20b%26c" so
+            // a '&' cannot start a new parameter.
+            string _pathAndQuery = $"{_apiURI}?userName={Uri.EscapeDataString(userName)}";
+
+            // An unusable endpoint is only logged, like a missing one. An exception leaving this
+            // async void method could not be caught by the caller and could end the process.
+            if (!TryBuildRequestUri(_frontendEndpoint, _pathAndQuery, out Uri? _requestUri))
+            {
+                Console.WriteLine("Error: FrontendEndpoint is not a valid http or https address.");
+                return;
+            }
+
+            using (HttpClient client = new HttpClient())
+            {
                 var request = new HttpRequestMessage
                 {
                     Method = HttpMethod.Post,
-                    RequestUri = new Uri(_url),
+                    RequestUri = _requestUri,
                     Content = new StringContent(JsonSerializer.Serialize(eventInfo), Encoding.UTF8, "application/json")
                 };
 
@@ -94,14 +117,20 @@
 
             // Same URL construction as the user-name variant, but the escaped value goes in a
             // userId parameter.
-            string _url = $"{_frontendEndpoint.TrimEnd('/')}/{_apiURI}?userId={Uri.EscapeDataString(userId)}";
+            string _pathAndQuery = $"{_apiURI}?userId={Uri.EscapeDataString(userId)}";
+
+            if (!TryBuildRequestUri(_frontendEndpoint, _pathAndQuery, out Uri? _requestUri))
+            {
+                Console.WriteLine("Error: FrontendEndpoint is not a valid http or https address.");
+                return;
+            }
 
             using (HttpClient client = new HttpClient())
             {
                 var request = new HttpRequestMessage
                 {
                     Method = HttpMethod.Post,
-                    RequestUri = new Uri(_url),
+                    RequestUri = _requestUri,
                     Content = new StringContent(JsonSerializer.Serialize(eventInfo), Encoding.UTF8, "application/json")
                 };
 
@@ -136,14 +165,18 @@
 
             // No query parameter is appended here, so only the serialized event reaches the
             // endpoint.
-            string _url = _frontendEndpoint.TrimEnd('/') + "/" + _apiURI;
+            if (!TryBuildRequestUri(_frontendEndpoint, _apiURI, out Uri? _requestUri))
+            {
+                Console.WriteLine("Error: FrontendEndpoint is not a valid http or https address.");
+                return;
+            }
 
             using (HttpClient client = new HttpClient())
             {
                 var request = new HttpRequestMessage
                 {
                     Method = HttpMethod.Post,
-                    RequestUri = new Uri(_url),
+                    RequestUri = _requestUri,
                     Content = new StringContent(JsonSerializer.Serialize(eventInfo), Encoding.UTF8, "application/json")
                 };
 
@@ -223,14 +256,19 @@
 
             string _apiURI = "api/frontend/Events/GetOnlineUsers";
 
-            string _url = _frontendEndpoint.TrimEnd('/') + "/" + _apiURI;
+            // An unusable endpoint gives the caller the same empty collection as a missing one.
+            if (!TryBuildRequestUri(_frontendEndpoint, _apiURI, out Uri? _requestUri))
+            {
+                Console.WriteLine("Error: FrontendEndpoint is not a valid http or https address.");
+                return OnlineUsers;
+            }
 
             using (HttpClient client = new HttpClient())
             {
                 var request = new HttpRequestMessage
                 {
                     Method = HttpMethod.Get,
-                    RequestUri = new Uri(_url)
+                    RequestUri = _requestUri
                 };
 
                 try
